Reordering rows in the name/value table only works one row at a time. As soon as more than one row is selected, Up and Down are disabled, so moving a group of rows means moving each row separately. Up and Down also stay enabled when nothing can move: Up on the first row and Down on the last row do nothing. With no selection, Down fails quietly.

Up and Down should move the whole selection one position per click. Adjacent selected rows should move together, and the rows should stay selected afterwards. Each button should be enabled only when clicking it would actually change the order.

Up and Down are built around one number, `datagrid_fields.SelectedIndex`. Up removes the row at that index and inserts it one position higher, but only when the index is above 0. Down does the same one position lower when `selected_index + 1 < datagrid_fields.Items.Count`. Both then set the index again and start the backend timer. `datagrid_fields_SelectionChanged` matches this single-row model. With exactly one selected row it enables all three buttons. With several selected rows it disables Up and Down and leaves only Delete. Moving a block of rows therefore takes one click per row per step, and the user has to reselect after every move.

The single-row model also gives wrong button states. With one row selected, Up and Down are always enabled, even when the row is first or last. Take rows A, B, C with C selected. Down evaluates `2 + 1 < 3`, which is false, so the click does nothing, yet the button looks active. Down with no selection is a second case. `selected_index` is -1, so `-1 + 1 < Items.Count` holds for any non-empty grid. `ItemsSource[index: -1]` then throws, and the empty catch swallows it. The buttons are disabled when the selection is empty, so this is hard to reach, but nothing in the method itself guards against it.

I want Up and Down to act on every selected row. Each click moves each selected row one position, unless it is blocked by the end of the list or by a neighbouring selected row that cannot move. I will handle the rows starting from the side they move towards: ascending positions for Up, descending for Down. That way a contiguous block moves as a unit. For example, with B and C selected in A, B, C, D, B moves to 0 first, which frees position 1 for C. A row that is already at the top stays there, and the selected row just below it is blocked by it. Each move swaps two adjacent rows on that side of the remaining rows, so the original indices of the rows not yet handled stay correct throughout the pass.

I will do each step with `ObservableCollection.Move` rather than the current `RemoveAt` plus `Insert`. It sends a single move notification instead of a removal and an insertion. Whether the grid keeps the selection across a move is not something I want to rely on, so I rebuild the selection explicitly afterwards. I track a boolean per position while moving, and the final selected positions come straight from that array. When only one row is selected, I restore it through `SelectedIndex`, as the current code does. This matters because changing `SelectedItems` probably throws when the grid's selection mode allows only one row. With several rows, I clear `SelectedItems` and add each row back.

To find the selected rows, I scan `ItemsSource` and compare each entry by reference against `datagrid_fields.SelectedItems`. I don't use `IndexOf` because API model classes like `NameValueTuple` often override equality by value. Two empty rows added with the Add button would then compare equal, and `IndexOf` would return the wrong position for the second one. I filter with `OfType<NameValueTuple>()`, so anything else the grid might put into `SelectedItems`, such as a new-item placeholder, is simply ignored.

Moving changes the selection several times in a row, and each change fires `datagrid_fields_SelectionChanged`. I add a private flag that is set while a move is running and cleared in a `finally`. The handler returns early while the flag is set, and the button states are computed once at the end of the move. The `finally` matters because the click handlers swallow exceptions. Without it, a failure in the middle of a move would leave the flag set and freeze the buttons.

Button enabling moves into one helper, called from the selection handler, after a move, and after Add. Delete keeps its current rule: it is enabled whenever `SelectedItems.Count` is non-zero. Up is enabled when some selected row is not at position 0 and the row above it is not selected. Down is the mirror image, using the row count of `ItemsSource`. Selecting the top rows, or the bottom rows, as a solid block disables the matching button. That is exactly the case where a click would change nothing.

Add needs a call to the helper too. If the last row is selected, Down is disabled. Appending an empty row does not change the selection, so without a recalculation Down would stay disabled even though the selected row can now move. Delete needs nothing extra, because removing selected rows changes the selection and fires the handler anyway. Replacing `ItemsSource` from outside probably resets the grid's selection the same way, but I still have to check that.

The timer behaviour stays as it is. The timer starts only when the move method reports that at least one row changed position. Previously it also started only when a move took place. A click that moves nothing therefore still sends nothing to the backend. Delete and text edits keep starting the timer as before, and Add still does not start it.

A worked example with rows A, B, C, D and B and D selected. Today, Up and Down are both disabled because two rows are selected. With the new code, Up processes position 1, then position 3. B goes to 0, giving B, A, C, D. D goes to 2, giving B, A, D, C. B and D remain selected at 0 and 2, and Up stays enabled because position 1 above D is not selected. A second click leaves B in place at 0 and moves D to 1, giving B, D, A, C. The selection is now a block at the top, so Up becomes disabled while Down stays enabled.

A second example, with A, B, C and only C selected. Today Down is enabled, and clicking it does nothing. With the new code, Down is disabled from the start. If the user then clicks Add, the list becomes A, B, C plus an empty row, Down becomes enabled, and one click gives A, B, empty row, C with C still selected.

I considered keeping the existing per-row branches and only widening the enable rule. That would still move one row per click and would not keep a group together. I also considered removing all selected rows and reinserting them as a block one position away. That would turn B and D in the example into a contiguous pair, which loses their spacing. Moving each row by one position while respecting blocked neighbours keeps the layout the user chose.

The file header and the comments in the Up and Down handlers describe single-index behaviour and need to say what the buttons do now. The new helpers live next to the timer code, outside the event-handler region, because they are not event handlers. `ItemsSource`, the dependency properties and the timer interval keep their names and meaning, so bindings elsewhere are unaffected.

Tests should cover the following. Block moves at both ends, for example {1, 2} moving up to {0, 1} while {0, 1} stays put. Split selections such as {1, 3}. Single rows at the first and last position leaving the buttons disabled. Rows with equal values being told apart by reference. Restored selection matching the moved rows. The timer starting only when something moved.

@@ -2,8 +2,9 @@
  * Backs a WPF control for editing an ordered list of name/value pairs shown in a DataGrid. The
  * Add, Up, Down and Delete buttons change the bound ItemsSource collection in place. Reorders,
  * deletions and text edits start a one-second DispatcherTimer whose tick sends the control's
- * DataContext item to the backend through ItemsStore. Selection changes decide which buttons are
- * enabled. ShowInsertFieldPlaceHolderButton switches between two value text boxes by setting their
+ * DataContext item to the backend through ItemsStore. Up and Down move every selected row one
+ * position per click and keep those rows selected. Each button is enabled only when clicking it
+ * would change the list. ShowInsertFieldPlaceHolderButton switches between two value text boxes by setting their
  * visibility properties to opposite values.
  */
 using EmailParserFrontendApp.ApiClient.Model;
@@ -148,6 +149,12 @@
 
         private DispatcherTimer timer_update_list_in_backend = new DispatcherTimer();
 
+        /// <summary>
+        /// Set while selected rows are being moved. The selection changes caused by the moves then
+        /// skip the button update, which runs once after the move is finished.
+        /// </summary>
+        private bool is_moving_rows = false;
+
         private void Timer_update_list_in_backend_Tick(object sender, EventArgs e)
         {
             try
@@ -167,6 +174,133 @@
             catch { }
         }
 
+        #region Row_Moving
+
+        /// <summary>
+        /// Returns the positions in ItemsSource of the rows selected in the grid, in ascending
+        /// order. Rows are matched by reference, so two rows with equal names and values are still
+        /// told apart.
+        /// </summary>
+        private List<int> GetSelectedRowIndices()
+        {
+            var indices = new List<int>();
+
+            var items = ItemsSource;
+            if (items == null)
+            {
+                return indices;
+            }
+
+            var selected_items = datagrid_fields.SelectedItems.OfType<NameValueTuple>().ToList();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var row = items[i];
+                if (selected_items.Any(si => ReferenceEquals(si, row)))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Moves every selected row one position up (direction -1) or down (direction +1). Rows are
+        /// handled starting from the side they move towards, so adjacent selected rows move as a
+        /// block. A row stops at the end of the list or behind a selected row that cannot move.
+        /// Returns true when at least one row changed position.
+        /// </summary>
+        private bool MoveSelectedRows(int direction)
+        {
+            var items = ItemsSource;
+            if (items == null)
+            {
+                return false;
+            }
+
+            var selected_indices = GetSelectedRowIndices();
+            if (selected_indices.Count == 0)
+            {
+                return false;
+            }
+
+            var is_selected = new bool[items.Count];
+            foreach (var i in selected_indices)
+            {
+                is_selected[i] = true;
+            }
+
+            var order = direction < 0 ? selected_indices : Enumerable.Reverse(selected_indices).ToList();
+            var moved_any = false;
+
+            is_moving_rows = true;
+            try
+            {
+                foreach (var index in order)
+                {
+                    var target = index + direction;
+                    if (target < 0 || target >= items.Count || is_selected[target])
+                    {
+                        continue;
+                    }
+
+                    items.Move(oldIndex: index, newIndex: target);
+                    is_selected[index] = false;
+                    is_selected[target] = true;
+                    moved_any = true;
+                }
+
+                if (moved_any)
+                {
+                    var new_indices = Enumerable.Range(0, is_selected.Length).Where(i => is_selected[i]).ToList();
+
+                    // A single row goes back through SelectedIndex, because SelectedItems cannot be
+                    // changed when the grid allows only one selected row.
+                    if (new_indices.Count == 1)
+                    {
+                        datagrid_fields.SelectedIndex = new_indices[0];
+                    }
+                    else
+                    {
+                        datagrid_fields.SelectedItems.Clear();
+                        foreach (var index in new_indices)
+                        {
+                            datagrid_fields.SelectedItems.Add(items[index]);
+                        }
+                    }
+
+                    datagrid_fields.ScrollIntoView(item: items[direction < 0 ? new_indices.First() : new_indices.Last()]);
+                }
+            }
+            finally
+            {
+                is_moving_rows = false;
+            }
+
+            UpdateButtonStates();
+
+            return moved_any;
+        }
+
+        /// <summary>
+        /// Delete needs any selection. Up needs a selected row that is not first and has an
+        /// unselected row above it. Down needs a selected row that is not last and has an
+        /// unselected row below it.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            var selected_indices = GetSelectedRowIndices();
+            var selected = new HashSet<int>(selected_indices);
+            var row_count = ItemsSource == null ? 0 : ItemsSource.Count;
+
+            button_delete_field.IsEnabled = datagrid_fields.SelectedItems.Count > 0;
+            button_up_field.IsEnabled = selected_indices.Any(i => i > 0 && !selected.Contains(i - 1));
+            button_down_field.IsEnabled = selected_indices.Any(i => i + 1 < row_count && !selected.Contains(i + 1));
+        }
+
+        #endregion
+
         #region Event_Handlers
 
         private void hyperlink_more_info_Click(object sender, RoutedEventArgs e)
@@ -196,6 +330,9 @@
                 ItemsSource.Add(item: item_to_add);
 
                 datagrid_fields.ScrollIntoView(item: item_to_add);
+
+                // The new row may give the selected rows room to move down.
+                UpdateButtonStates();
             }
             catch
             {
@@ -212,19 +349,10 @@
                     return;
                 }
 
-                var selected_index = datagrid_fields.SelectedIndex;
-
-                // An index of 0 (first row) or -1 (no selection) moves nothing. For example, with
-                // index 2 the item is removed and re-inserted at 1, and the selection follows it
-                // to 1.
-                if (selected_index > 0)
-                {
-                    var item_to_move = ItemsSource[index: selected_index];
-                    ItemsSource.RemoveAt(index: selected_index);
-                    ItemsSource.Insert(index: selected_index - 1, item: item_to_move);
-                    // The selection is set again because removing the item from the collection
-                    // clears the grid's selection of it.
-                    datagrid_fields.SelectedIndex = selected_index - 1;
+                // Every selected row moves one position up, and rows that are blocked stay where
+                // they are. The timer starts only when the order actually changed.
+                if (MoveSelectedRows(direction: -1))
+                {
                     timer_update_list_in_backend.Start();
                 }
             }
@@ -243,16 +371,10 @@
                     return;
                 }
 
-                var selected_index = datagrid_fields.SelectedIndex;
-
-                // The bound is taken from the grid's row count. With 3 rows and index 2, 3 < 3 is
-                // false and nothing moves. With index 1, the item goes to index 2.
-                if (selected_index + 1 < datagrid_fields.Items.Count)
-                {
-                    var item_to_move = ItemsSource[index: selected_index];
-                    ItemsSource.RemoveAt(index: selected_index);
-                    ItemsSource.Insert(index: selected_index + 1, item: item_to_move);
-                    datagrid_fields.SelectedIndex = selected_index + 1;
+                // Every selected row moves one position down, and rows that are blocked stay where
+                // they are. With no selection nothing moves and the timer is not started.
+                if (MoveSelectedRows(direction: 1))
+                {
                     timer_update_list_in_backend.Start();
                 }
             }
@@ -296,26 +418,14 @@
 
         private void datagrid_fields_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Up and Down need exactly one selected row because they work on the single
-            // SelectedIndex. Delete works on any non-empty selection.
-            if (datagrid_fields.SelectedItems.Count == 0)
-            {
-                button_delete_field.IsEnabled = false;
-                button_up_field.IsEnabled = false;
-                button_down_field.IsEnabled = false;
-            }
-            else if (datagrid_fields.SelectedItems.Count == 1)
-            {
-                button_delete_field.IsEnabled = true;
-                button_up_field.IsEnabled = true;
-                button_down_field.IsEnabled = true;
-            }
-            else
-            {
-                button_delete_field.IsEnabled = true;
-                button_up_field.IsEnabled = false;
-                button_down_field.IsEnabled = false;
-            }
+            // While rows are being moved the selection changes several times. The buttons are
+            // updated once when the move is finished.
+            if (is_moving_rows)
+            {
+                return;
+            }
+
+            UpdateButtonStates();
         }
 
 
